The hit character misbehaves when flights overlap or are short. The starting scale of a flying copy is kept in one shared value, so each new flight overwrites it. Copies already in the air are then rescaled from the newest copy's size and visibly jump. Also, the start animation queued on a streak's first flight always plays once its delay ends. If a copy lands sooner, the start animation cuts off the hit reaction. Each flying copy should keep its own starting size. A start animation still waiting when a copy lands should not play.

The animator keeps two pieces of state that span time. One is `initialScale`, a single float. `CollectStarted` sets it from `renderable.Transform.localScale.x` of whichever entity just started flying. `ModifyCollectTransform` then uses it for every transform it is asked to scale. The other is the delayed start animation. `CollectStarted` hands it to `fiberRunner` through `FiberHelper.RunDelayed(delayBeforeStartAnimation, ...)` when `isFirst` is true and `startAnimation.animation` is not empty. After that only terminating the whole runner can stop it.

Both work only while one copy flies at a time and every flight outlasts the start delay. Neither is guaranteed. Streaks send several copies. `isFirst` and `isLast` exist because a streak has a first and a last flight, and flights within a streak probably overlap. Each `CollectStarted` overwrites the shared scale. Every copy already in the air is then scaled by `Vector3.one * initialScale * scaleCurve.Evaluate(t)` using the newest copy's starting size, not its own.

Here is a concrete case. A copy starts at x scale 0.5. Before it lands a second copy starts at x scale 1. If `scaleCurve` gives 1.2 at the first copy's current t, the present code sets the first copy to 1.2 instead of 0.6. The copy doubles in size mid-flight. With the change, each copy looks up its own recorded start, so the first gets 0.6 and the second 1.2 at that point on the curve.

The start animation has a matching timing gap. With `delayBeforeStartAnimation` at 0.3 and a flight that takes 0.2 seconds, the copy lands at 0.2. `CollectEnded` plays the hit or last animation. At 0.3 the queued action calls `Character.PlayClampedAnim(startAnimation.animation)` and plays the start sound. The character switches back to its wind-up pose after it has already been hit. The hit reaction is cut off and the start sound plays late.

For the scale I record the starting x scale per flying copy in a `Dictionary<Transform, float>`, keyed by the same `renderable.Transform` that `CollectStarted` already reads. `ModifyCollectTransform` only receives a `Transform` and no entity, so the transform is the natural key. `CollectEnded` removes the entry. It reads the entity's `Renderable` the same way `CollectStarted` does, which should still work at that point, though that is probably true rather than certain and worth checking against the base class. Keying by entity would need `ModifyCollectTransform` to get the entity, which means changing the base class's signature. That is out of scope here.

I keep the `initialScale` field, now as the scale of the most recently started copy. `ModifyCollectTransform` falls back to it when `TryGetValue` finds no entry for the transform. That matters if the transform passed to `ModifyCollectTransform` is ever not the renderable's own transform, or if it is called after the entry has been removed. In those cases the behaviour is exactly today's, not an unscaled or zero-sized copy. For the normal case, where the transform is the renderable's, every copy keeps its own size. The comment in `CollectStarted` about the x scale serving all three axes is updated to say it is now kept per copy.

The dictionary also needs clearing in `Destroyed`. Otherwise an animator torn down with copies still in flight would hold references to their transforms. `fiberRunner.Terminate()` already stops the delayed actions there, so only the dictionary is new.

For the start animation I considered calling into `fiberRunner` to cancel the specific fiber. The only operations this class uses on it are `Run`, `Step` and `Terminate`. `Terminate` kills the whole runner, and `Destroyed` nulls the runner right after it, so that is not an option mid-animation. A version counter needs nothing beyond plain C#. Queuing a start animation increments `startAnimationVersion`, and the lambda captures that value. Any landing increments it again. When the delay runs out, the action plays only if the captured value still equals the current one.

In the 0.2-second example, queuing moves the counter from 0 to 1 and the lambda captures 1. The landing at 0.2 moves it to 2, and at 0.3 the action sees 1 against 2 and returns without playing. With a slow flight of 0.5 seconds, nothing lands before 0.3, the values match, and the start animation and sound play as before. In the common case timing and output are unchanged.

Cancelling on any landing has one consequence. A new streak's first flight may queue a start animation while a copy from an earlier streak is still in the air. If that older copy lands within the delay, the new start animation is dropped too. I think that is the right outcome: the character is busy with a hit reaction at that moment, and a wind-up replacing it would look like the same glitch. It is still a case a reviewer should know about. Two queued start animations from consecutive streaks behave sensibly as well. The second increment invalidates the first, so at most one start animation from a burst of first flights plays, and only the latest.

Other behaviour stays as it is. The order of hit versus last animation is unchanged, and so are the time scales, the exit animation condition and the random pick with `Random.Range(0, exitAnimations.Length)`. The landing still calls `PlayAnimation` and `PlaySound` as before. The counter bump and the scale cleanup happen first in `CollectEnded` and do not touch those calls. The public fields and the nested `HitAnimation` class are unchanged. Code that builds a hit character and fills its animations with `HitAnimation` objects compiles and gets the same objects. The only new import is `System.Collections.Generic` for the dictionary.

A test should pin three things down. First, start two flights with different starting x scales and step `ModifyCollectTransform` for the first one after the second has started. Its scale must be its own start times `scaleCurve.Evaluate(t)`, not the second's. Second, start a first flight, call `CollectEnded` before `delayBeforeStartAnimation` has elapsed, then step the runner past the delay. `PlayClampedAnim` with the start animation must not be called. Third, the same setup without an early landing must still play the start animation once. A further check can confirm that the recorded entry is gone after `CollectEnded`, so nothing is left behind for a copy that is reused later.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using TactileModules.Validation;
 
 public class CollectGoalHitCharacter : CollectGoalAnimator
@@ -26,7 +27,16 @@
     public AnimationCurve horizontalCurve;
     private FiberRunner fiberRunner;
 
+    // Starting x scale of each copy in flight, keyed by its transform, so copies flying at the
+    // same time keep their own size.
+    private readonly Dictionary<Transform, float> initialScales = new Dictionary<Transform, float>();
+
+    // Scale of the most recently started copy, used for transforms that were never recorded.
     private float initialScale;
+
+    // Bumped whenever a start animation is queued or a copy lands. A queued start animation only
+    // plays if the value is unchanged when its delay runs out.
+    private int startAnimationVersion;
 
     protected override void Initialized()
     {
@@ -37,6 +47,7 @@
     {
         fiberRunner.Terminate();
         fiberRunner = null;
+        initialScales.Clear();
     }
 
     protected override void DoStep()
@@ -54,23 +65,39 @@
     protected override void CollectStarted(ECS.Entity e, CollectGoal goal, bool isFirst)
     {
         // Only the first flight of a streak queues the start animation, and it plays after
-        // delayBeforeStartAnimation.
+        // delayBeforeStartAnimation unless a copy lands or another start animation is queued
+        // before then.
         if (!String.IsNullOrEmpty(startAnimation.animation) && isFirst)
         {
+            var version = ++startAnimationVersion;
             fiberRunner.Run(FiberHelper.RunDelayed(delayBeforeStartAnimation, () =>
             {
+                if (version != startAnimationVersion)
+                {
+                    return;
+                }
+
                 Character.PlayClampedAnim(startAnimation.animation);
                 startAnimation.PlaySound();
             }));
         }
 
         var renderable = e.GetComponent<Renderable>();
-        // The starting x scale is kept and used for all three axes in ModifyCollectTransform.
+        // The starting x scale is kept per copy and used for all three axes in
+        // ModifyCollectTransform.
         initialScale = renderable.Transform.localScale.x;
+        initialScales[renderable.Transform] = initialScale;
     }
 
     protected override void CollectEnded(ECS.Entity e, CollectGoal goal, bool isLast, bool animatorGoalReached, bool goalReached, int streakIndex)
     {
+        // A landing means the character already reacts to the collect, so a start animation that
+        // is still waiting for its delay would only interrupt the hit animation.
+        startAnimationVersion++;
+
+        var renderable = e.GetComponent<Renderable>();
+        initialScales.Remove(renderable.Transform);
+
         if (isLast && !String.IsNullOrEmpty(lastAnimation.animation))
         {
             Character.PlayAnimation(lastAnimation.animation, 1, true);
@@ -112,7 +139,13 @@
 
     protected override void ModifyCollectTransform(Transform collectTransform, float t)
     {
-        collectTransform.localScale = Vector3.one * initialScale * scaleCurve.Evaluate(t);
+        float startScale;
+        if (!initialScales.TryGetValue(collectTransform, out startScale))
+        {
+            startScale = initialScale;
+        }
+
+        collectTransform.localScale = Vector3.one * startScale * scaleCurve.Evaluate(t);
     }
 
     [Serializable]
